The localization manager works out which sentences lack a translation, but all a caller ever gets is a bare true or false, and for sentences registered after start-up not even that. I want the program to be able to ask which sentences are untranslated at any moment. The answer has to stay right: a component that goes away should be able to withdraw its sentences. Calling Init again for the language already in use, with extra languages listed, should check those languages and return false if translations are missing, instead of always returning true.

The manager already has the information I need and throws it away. When the language switches, every registered callback receives a list called sen and adds to it the sentences it cannot translate. The method then looks only at sen.Count and returns true or false. The list itself dies with the call, so a developer who sees false knows something is missing but has no way of learning what.

Late registration is worse. In AddSentences, once the manager is initialised, the new callback runs at once with its own small sen list, and nobody reads that list afterwards. The method returns void, so a sentence that arrives after start-up without a translation leaves no trace until some later switch happens to return false.

Init has a related hole. It adds checkLanguages to the tracked set and hands over to _ChangeCurrentCulture, which returns true as soon as the requested language equals the current one. On a repeated Init with the same language, the new languages therefore land in the set but no callback is asked about them, and the caller is told that all is well.

The simplest remedy is a single field that keeps the last sen list, with late findings appended to it. That would answer the question once, but it cannot be maintained when a sentence is withdrawn: a flat list does not say which callback contributed which entry. I want the findings tied to the registration that produced them, so that they disappear together with it.

So I turn the elements of _checkList from bare delegates into a small private Registration, which holds the sentence, its callback and the untranslated sentences from that callback's latest run. Its Run method creates a fresh list, calls the callback and stores the outcome. A language switch and AddSentences both go through Run, which means there is one place where results are recorded and neither path can forget to do it.

One detail changes for the callbacks: during a switch each now receives an empty list of its own, where today it receives the list already filled by those before it. AddSentences already passes a fresh list to the very same delegate, so a callback has to cope with that today. The delegate signature, including the ref parameter, stays as it is, and if a callback replaces the list instead of filling it, Run stores the replacement.

The loop moves into _CheckSentences, which works from the current language and the tracked set. _ChangeCurrentCulture still sets the language first and then returns the result of that check, so the answer to a real switch means what it means now: false if anything at all is missing. The loop does not stop at the first gap, because every callback has to hear about the new language and the report has to be complete.

For Init I compare the normalised requested language with the current one after the set has been extended. If they match and checkLanguages is not empty, Init returns _CheckSentences directly. I limit it to a non-empty array on purpose: a repeated Init that lists no languages keeps returning true without running the callbacks again. The equality check in _ChangeCurrentCulture stays, and I leave a remark there saying who covers that case.

Take a sentence with Russian and English texts but no German one, and assume its callback reports any tracked language it lacks. Init("ru", {"en"}) returns true. Then Init("ru", {"de"}) today adds "de", finds "ru" equal to "ru" and returns true without asking anyone. With the new lines the same call runs the callback against a set that now includes "de", returns false, and the sentence shows up in the report.

As a second example, suppose that same sentence is registered only after both languages are tracked. Today AddSentences runs the callback, sen ends up with one entry, and the entry is lost. With the new lines Run keeps that entry in the registration, and GetUntranslatedSentences returns an array of one element. A fully translated sentence added next contributes an empty list and leaves the array at one.

GetUntranslatedSentences returns a fresh array built under the lock, in registration order. Handing out a live list would let a caller iterate it while another thread registers something. Locking on Inst is also what the rest of the program does: many of the graph components take that same lock around their own work, and the monitor is re-entrant, so calling the report from inside such a block is safe. If the manager has not been started yet, the method starts it first, so that the answer reflects a real check.

Withdrawal needs a counterpart to AddSentences. Several forms and controls in the program already unsubscribe from OnCultureChanged, so components clearly come and go, yet nothing they register here can be taken back. RemoveSentences takes the same two arguments as AddSentences and matches on both, since a callback could in principle serve more than one sentence. It drops one registration, along with its findings and the entry in _allSentences, and returns false if there was no such pair. Existing callers probably do not need it straight away; those that never call it see no difference.

Some limits remain. A callback that registers or withdraws sentences while the loop is running would still break the enumeration of _checkList, exactly as an addition does at present. If a callback throws halfway through, the registrations before it hold new results and the rest hold old ones until the next check. I also do not raise OnCultureChanged for a repeated Init, since the language has not changed. Re-running callbacks with an unchanged language is probably harmless, but the ones that do more than assign text are worth checking.

Tests should pin down four things. A switch with one incomplete sentence returns false and the report holds exactly that sentence, and, with a callback that checks only the new language, a switch to a complete language empties it. A late registration appears in the report without any switch. A repeated Init with a new language returns false when a translation is missing, while one with an empty array still returns true and calls nobody. Finally, after RemoveSentences the callback is no longer invoked and its entry is gone, and a second removal returns false.

@@ -14,14 +14,40 @@
 		// общий список всех строк в приложении
 		private readonly List <LocalizSentence> _allSentences = new List<LocalizSentence>(1024);
 
-		// список событий, возникающих при изменении текущего языка
-		private readonly List <NewCultureAssignDeleg> _checkList = new List<NewCultureAssignDeleg>(1024);
+		// зарегистрированные фразы с обработчиками, вызываемыми при изменении текущего языка
+		private readonly List <Registration> _checkList = new List<Registration>(1024);
 		
 		// список языков учучтенных в приложении
 		private readonly Set <string> _checkLanguages = new Set <string>();
 		
 		// текущий ISO имя локали
 		private string _currentCultureISOName = "";
+
+		/// <summary>
+		/// Зарегистрированная фраза и результат ее последней проверки
+		/// </summary>
+		private class Registration
+		{
+			public readonly LocalizSentence Sentence;
+			public readonly NewCultureAssignDeleg Check;
+
+			// фразы, для которых последняя проверка не нашла перевода
+			public List<LocalizSentence> Untranslated = new List<LocalizSentence>();
+
+			public Registration(LocalizSentence sentence, NewCultureAssignDeleg check)
+			{
+				Sentence = sentence;
+				Check = check;
+			}
+
+			public void Run(string lang, Set <string> languages)
+			{
+				// Each run starts from an empty list, so findings of the previous one never linger.
+				var sen = new List<LocalizSentence>(1);
+				Check(lang, languages, ref sen);
+				Untranslated = sen;
+			}
+		}
 
 		private LocalizationMan()
 		{
@@ -44,9 +70,10 @@
 		/// </summary>
 		/// <param name="setCultureTwoLetterISOName">ISO имя языка Culture.TwoLetterISOLanguageName</param>
 		/// <param name="checkLanguages">
-		/// Список языков, которые следует учесть (текущий выставленный язык включается автоматически)
+		/// Список языков, которые следует учесть (текущий выставленный язык включается автоматически).
+		/// При повторном вызове языки добавляются к уже учтенным, и фразы проверяются заново
 		/// </param>
-		/// <returns>удалось ли установить текущий язык</returns>
+		/// <returns>false, если есть фразы без перевода (см. GetUntranslatedSentences)</returns>
 		public static bool Init(string setCultureTwoLetterISOName, string[] checkLanguages)
 		{
 			lock (Inst)
@@ -55,6 +82,11 @@
 				// Every listed language is added to the tracked set before the first switch, so
 				// that first broadcast already reports them.
 				Inst._checkLanguages.Union(checkLanguages);
+				// A repeated Init for the language that is already current makes no switch, so the
+				// listed languages need a check of their own.
+				var lang = LocalizSentence.ToLanguageCode(setCultureTwoLetterISOName);
+				if (Inst._currentCultureISOName == lang && checkLanguages.Length > 0)
+					return Inst._CheckSentences();
 				// Runs with _inited already true, so the _CheckInited call inside it returns at
 				// once instead of re-entering Init.
 				return Inst._ChangeCurrentCulture(setCultureTwoLetterISOName);
@@ -94,7 +126,10 @@
 		/// Изменить текущий язык
 		/// </summary>
 		/// <param name="lang">Имя языка (Culture.TwoLetterISOLanguageName)</param>
-		/// <returns>удалось ли установить текущий язык</returns>
+		/// <returns>
+		/// false, если после смены языка есть фразы без перевода (см. GetUntranslatedSentences);
+		/// true, если таких фраз нет или язык уже был текущим
+		/// </returns>
 		public static bool ChangeCurrentCulture(string lang)
 		{
 			// приводим к стандарту
@@ -120,7 +155,7 @@
 
 		/// <summary>
 		/// Callers must hold the lock on Inst. Returns false when any registered callback added a
-		/// sentence to the shared list as lacking a translation.
+		/// sentence to its list as lacking a translation.
 		/// </summary>
 		private bool _ChangeCurrentCulture(string lang)
 		{
@@ -130,6 +165,7 @@
 			lang = LocalizSentence.ToLanguageCode(lang);
 			
 			// ничего не делаем, если не изменились
+			// (проверку новых языков при том же текущем языке запускает сам Init)
 			if (_currentCultureISOName == lang)
 				return true;
 
@@ -138,19 +174,41 @@
 			_checkLanguages.Union(lang);
 			_currentCultureISOName = lang;
 
-			var sen = new List<LocalizSentence>(_checkList.Count);
-			foreach (var check in _checkList)
-			{
-				// All callbacks share one list, so a single missing translation anywhere makes the
-				// result false.
-				check(lang, _checkLanguages, ref sen);
-			}
-
-			// есть фразы без перевода
-			if (sen.Count > 0)
-				return false;
-
-			return true;
+			return _CheckSentences();
+		}
+
+		/// <summary>
+		/// Callers must hold the lock on Inst. Runs every registered callback for the current
+		/// language and the tracked set; returns false when any of them lacks a translation.
+		/// </summary>
+		private bool _CheckSentences()
+		{
+			var lang = _currentCultureISOName;
+			var allTranslated = true;
+			foreach (var reg in _checkList)
+			{
+				reg.Run(lang, _checkLanguages);
+				// No early exit: the remaining callbacks must still learn the language.
+				if (reg.Untranslated.Count > 0)
+					allTranslated = false;
+			}
+			return allTranslated;
+		}
+
+		/// <summary>
+		/// Фразы, для которых последняя проверка не нашла перевода
+		/// </summary>
+		/// <returns>копия списка в порядке регистрации фраз</returns>
+		public static LocalizSentence[] GetUntranslatedSentences()
+		{
+			lock (Inst)
+			{
+				Inst._CheckInited();
+				var sen = new List<LocalizSentence>();
+				foreach (var reg in Inst._checkList)
+					sen.AddRange(reg.Untranslated);
+				return sen.ToArray();
+			}
 		}
 
 		private void _CheckInited()
@@ -166,11 +224,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Отменить регистрацию, сделанную в AddSentences с теми же аргументами
+		/// </summary>
+		/// <returns>false, если такой регистрации нет</returns>
+		public bool RemoveSentences(LocalizSentence sent, NewCultureAssignDeleg cultureChangeDeleg)
+		{
+			lock (this)
+			{
+				// One callback may serve several sentences, so both have to match.
+				var ind = Inst._checkList.FindIndex(
+					reg => reg.Check == cultureChangeDeleg && Equals(reg.Sentence, sent));
+				if (ind < 0)
+					return false;
+				Inst._checkList.RemoveAt(ind);
+				Inst._allSentences.Remove(sent);
+				return true;
+			}
+		}
+
 		public void AddSentences(LocalizSentence sent, NewCultureAssignDeleg cultureChangeDeleg)
 		{
 			lock (this)
 			{
-				Inst._checkList.Add(cultureChangeDeleg);
+				var reg = new Registration(sent, cultureChangeDeleg);
+				Inst._checkList.Add(reg);
 				
 				// вставка в сортированном виде
 				var ind = Inst._allSentences.BinarySearch(sent);
@@ -179,12 +257,11 @@
 					ind = ~ind;
 				}
 				Inst._allSentences.Insert(ind, sent);
-				var sen = new List<LocalizSentence>(1);
 				// Before initialisation the callback is not invoked; the first language switch
 				// will call it along with the rest.
 				if (_inited)
 				{
-					cultureChangeDeleg(Inst._currentCultureISOName, Inst._checkLanguages, ref sen);
+					reg.Run(Inst._currentCultureISOName, Inst._checkLanguages);
 				}
 			}
 		}
